Once a monster's equipment has been attached, it cannot be hidden again. The display option only decides whether equipment is attached in the first place, so showing a monster without one piece means building the whole monster again without it. Let callers hide and show a monster's equipment one equip area at a time, and ask whether an area is currently hidden. Hiding must also apply to equipment that finishes loading afterwards, and showing must bring the same pieces back without reloading. Monsters on which nothing is hidden must look exactly as they do today.

Equipment has one moment of control today. `CreateEquip` checks the `DispEquip` option up front, and from then on each piece is instantiated, parented under a node of the model, and given its scale and local position. The copy lives only in the local `EquipModel`, so when the attach step ends the monster has no reference to what it has just put on. That lost reference is the real gap: nothing on the class can single out an attached piece later, let alone say which area it belongs to.

The first need is therefore to remember the copies. The attach step already has `EquipArea` at hand, which is the natural key, since a caller thinks in terms of one area of the body and not of node names. One area can hold several copies, because a piece may go on more than one node, so I keep a list per area in a dictionary. `System.Collections.Generic` is the right home for both and is probably imported already, as the class sits among Unity code that commonly uses it; I will confirm that before building.

The alternative is to walk the model and look for equipment by name. I don't like it: the instantiated copies sit among the model's own nodes, and picking them out would rest on naming habits. Destroying the copies on hide is another option, but showing them again would then mean going back through the loading path, and the load IDs in `m_EquipLoadID` would have to be accounted for a second time. Switching the copies off and on with `SetActive` keeps the loaded assets and the attached pose untouched.

Loading is what makes this more than a loop over a list. `CreateEquip` starts a coroutine, so a caller can hide area 1 while its piece is still on the way. If hiding only touched the copies that exist at that moment, the piece would turn up visible some frames later. So I store the hidden areas separately in `m_HiddenEquipArea`, and the attach step consults that list after placing the copy. A copy for a hidden area is switched off right after it is placed, within the same call, so it should never be drawn.

Take area 1 with one piece attached. Today it stays active for as long as the model does, whatever the caller wants. With the new lines, `SetEquipVisible(1, false)` adds 1 to the hidden list and deactivates that copy, and `IsEquipVisible(1)` gives false while `IsEquipVisible(2)` still gives true. `SetEquipVisible(1, true)` takes 1 out again and reactivates the same object. If the piece arrives between those two calls, it starts inactive and the second call turns it on.

Setting the state an area already has should do nothing, so the method returns early in that case. This keeps an area from being listed twice, and it means that asking to show an area that was never hidden does not activate a copy whose prefab is deliberately inactive. Copies can also be destroyed along with the model while the lists still hold them, so the loop skips entries that compare equal to null. An area with no equipment is legal too: the state is remembered and there is simply nothing to switch yet.

For existing callers nothing should shift. Battle code creates equipment item by item, and the thumbnail tool waits on `isEquipLoadExec` before it goes on; neither hides anything. The hidden list starts empty, so the attach step never deactivates a copy for them, and position and scale are set exactly as before. One consequence to state plainly is that a hidden piece is a deactivated object, so any scripts or effects on it pause too, which seems right for something that is not being worn.

A test should pin down four things: hiding one area leaves another area's copies active, hiding before the load finishes yields an inactive copy, showing afterwards reactivates that same instance, and hiding twice followed by one show leaves the area visible. I would also check that hiding an area without equipment does not throw and that the area then reports itself as hidden.

@@ -5,6 +5,7 @@
  * all of them and only then creates the model, so the methods that search the model return null
  * until m_Model is set. Equipment runs in its own coroutine and records its load IDs in
  * m_EquipLoadID. OnDestroy releases those IDs and the animation IDs before unloading the model.
+ * The attached copies are kept per EquipArea, so SetEquipVisible can hide and show one area.
  */
 using UnityEngine;
 using System.Collections;
@@ -308,6 +309,38 @@
 	//=================================
 	// アクセサリ
 	//=================================
+
+	/// <summary>
+	/// Hides or shows the equipment of one area. The setting also applies to equipment of that
+	/// area which is attached later.
+	/// </summary>
+	public void SetEquipVisible(int EquipArea, bool Visible)
+	{
+		if(Visible == this.IsEquipVisible(EquipArea))
+		{
+			return;
+		}
+
+		if(Visible)	m_HiddenEquipArea.Remove(EquipArea);
+		else		m_HiddenEquipArea.Add(EquipArea);
+
+		List<GameObject> models;
+		if(!m_EquipModels.TryGetValue(EquipArea, out models))
+		{
+			return;	// まだ装着されていない
+		}
+		foreach(var model in models)
+		{
+			// Copies destroyed together with the model compare equal to null.
+			if(null != model)	model.SetActive(Visible);
+		}
+	}
+
+	// True unless the area has been hidden, even when nothing is attached there.
+	public bool IsEquipVisible(int EquipArea)
+	{
+		return !m_HiddenEquipArea.Contains(EquipArea);
+	}
 
 	public void CreateEquip(int ItemID)
 	{
@@ -345,6 +378,14 @@
 	/// True while CreateEquipMain is fetching and attaching; read through isEquipLoadExec.
 	/// </summary>
 	private bool m_IsEquipLoadExec = false;
+	/// <summary>
+	/// Equipment copies attached to the model, keyed by EquipArea.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> m_EquipModels = new Dictionary<int, List<GameObject>>();
+	/// <summary>
+	/// Areas hidden through SetEquipVisible.
+	/// </summary>
+	private List<int> m_HiddenEquipArea = new List<int>();
 	
 	private IEnumerator CreateEquipMain( MonsterEquipData Data )
 	{
@@ -491,6 +532,20 @@
 		EquipModel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);	// なぜか1になるハズなのに変わっているので代入
 		Vector3 p = ((GameObject)EquipPrefab).transform.position;
 		EquipModel.transform.localPosition = p;
+
+		List<GameObject> models;
+		if(!m_EquipModels.TryGetValue(EquipArea, out models))
+		{
+			models = new List<GameObject>();
+			m_EquipModels.Add(EquipArea, models);
+		}
+		models.Add(EquipModel);
+
+		// The area may have been hidden while this equipment was still loading.
+		if(!this.IsEquipVisible(EquipArea))
+		{
+			EquipModel.SetActive(false);
+		}
 	}
 	
 	public void ReplaceRendererShader(Transform trs
